Clicking the port drop-down to refresh the list of serial ports can silently change or lose the chosen port. The list is emptied before it is refilled, so the selection goes with it. The box then shows no port even though one is stored. A stored port that is not attached right now disappears from the list. And where emptying the list raises a selection change, the program takes the empty text as COM1 and reconnects there.

Refreshing the list should keep the stored port selected and in the list. Only a port the user actually picks should change the port or trigger a reconnect.

The port combo box is a DropDownList that MainForm refills every time it is clicked. The Click handler asks comm.GetPortNames for the current names, calls combo.Items.Clear and then combo.Items.AddRange(ports), and does nothing else. The SelectedIndexChanged handler copies combo.Text into COM_Port and calls comm.TryToReconnect(COM_Port). The COM_Port setter turns an empty or null value into "COM1", and the handler's old comment says so outright: "COM_Port turns an empty selection into COM1 before the reconnect."

Together these produce the fault. Clearing the items of a DropDownList drops its selected index to -1, so after a click the box shows no port while _COM_Port still holds the stored one. Nothing in the refill selects it again, and if the stored port is not among the names just returned, it is no longer an item at all. The displayed choice and the port that button_Connect_Click passes to comm.currCOM_Port then disagree.

Worse, the selection change caused by clearing goes to the same SelectedIndexChanged handler as a real pick, wherever the toolkit raises an event for it. That handler cannot tell the two apart, so it reads the empty Text. The setter turns that into "COM1", and TryToReconnect is sent to COM1 although the user picked nothing.

Take an example. Settings.ini holds COM3, so LoadSettings adds COM3 as the only item and selects it. The user clicks the box and GetPortNames returns COM1 and COM4. Today the list becomes COM1 and COM4 with nothing selected, COM3 is gone, and at worst COM_Port becomes "COM1" with a reconnect. With the fix, the list becomes COM1, COM4 and COM3, COM3 is selected, COM_Port stays "COM3", and nothing reconnects. If the user then picks COM4, the handler runs as before: COM_Port becomes "COM4" and TryToReconnect("COM4") is called.

The fix has two parts. First, a form-level flag is true only while the list is refilled from code. The refill moves into one helper that sets the flag, keeps the current port, repopulates the items inside BeginUpdate and EndUpdate, and adds the stored port back if it is missing. It then selects that port through SelectedItem, and clears the flag in a finally block so an exception cannot leave it stuck. Second, SelectedIndexChanged returns early while the flag is set or when SelectedIndex is below zero. An empty selection can never be a user's pick in a DropDownList, because there is no empty item to choose.

I considered two simpler options. One is only ignoring a negative index in SelectedIndexChanged. That stops the fall to COM1, but the box would still show nothing after every click, and an absent stored port would still vanish. The other is unsubscribing and resubscribing the handler around the refill. That repeats the subscription from InitializeComponent in a second place, where the two could drift apart. A plain flag is simpler and matches the file's existing style, which already uses showedMessage to suppress reactions during a window of its own making.

Keeping the stored port in the list even when it is not attached is deliberate. The port is still what a click on the connect button will use, so the box should show it honestly rather than pretend another port is chosen. If GetPortNames returns the same name twice, SelectedItem picks the first match, which is harmless. If GetPortNames returns an empty array, the list ends up holding just the stored port, which matches what LoadSettings shows at start.

One behaviour shifts slightly. After a refresh the stored port is already selected, so if the user opens the box and picks that same port again, the index does not change and nothing reconnects. Before, when the clear had emptied the selection, that same pick did reach TryToReconnect. Re-picking the port in use is not a request to change anything, and the connect button remains the explicit way to reconnect, so I accept this.

LoadSettings is left alone. It still adds the stored port as an item and sets it as the text with the flag false, so whatever SelectedIndexChanged does at startup today still happens. That path probably matters for how TryToReconnect and the autostart ReActivateConnection interact, and this task does not touch it. The COM_Port property, its COM1 default, the settings file format and closeMainForm keep their behaviour. Existing tests that compare COM_Port with a chosen port should therefore see the same values.

A test should pin down a few things through reflection on comboBox_COM_PortsList. After a click, COM_Port is unchanged, the stored port is still an item and is the SelectedItem. A stored port absent from GetPortNames is added back exactly once. Setting SelectedIndex to a different port afterwards still updates COM_Port. Setting SelectedIndex to -1 directly leaves COM_Port as it was instead of turning it into COM1.

@@ -43,6 +43,12 @@
 		
 		bool _closeMainForm;
 		
+		/// <summary>
+		/// True while the port list is refilled from code, so the selection changes this causes
+		/// are not taken for the user's choice of a port.
+		/// </summary>
+		bool fillingPortsList;
+		
 		#endregion
 		
 		#region Свойства
@@ -204,15 +210,18 @@
 			// Refilled on each click, so ports attached since the last click show up.
 			string[] ports = comm.GetPortNames();
 			
-			combo.Items.Clear();
-			combo.Items.AddRange(ports);
+			FillPortsList(combo, ports);
 		}
 		
 		void comboBox_COM_PortsList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox combo= (ComboBox)sender;
 			
-			// COM_Port turns an empty selection into COM1 before the reconnect.
+			// Refilling the list from code moves the selection as well; only a port picked by
+			// the user counts, so such changes and an empty selection keep the stored port.
+			if (fillingPortsList || combo.SelectedIndex < 0) return;
+			
+			// An empty selection never gets here, so COM_Port does not fall back to COM1.
 			COM_Port = combo.Text; // Выбранный COM-порт
 			
 			comm.TryToReconnect(COM_Port);
@@ -287,6 +296,31 @@
 		#endregion
 		
 		#region Методы отображения состояний
+		
+		/// <summary>
+		/// Refills the port list with the given names and keeps the stored port selected.
+		/// </summary>
+		void FillPortsList(ComboBox combo, string[] ports)
+		{
+			// The stored port stays in the list even when it is not attached now, so the
+			// selection always shows the port that the connect button will use.
+			string current = COM_Port;
+			
+			fillingPortsList = true;
+			combo.BeginUpdate();
+			try
+			{
+				combo.Items.Clear();
+				combo.Items.AddRange(ports);
+				if (!combo.Items.Contains(current)) combo.Items.Add(current);
+				combo.SelectedItem = current;
+			}
+			finally
+			{
+				combo.EndUpdate();
+				fillingPortsList = false;
+			}
+		}
 		
 		// Задачи метода:
 		//
